Opening a field row, opening some rows nested inside it, then closing and reopening the outer row brings every nested row back closed. In a deep tree, one stray click on an outer row throws away the whole path the user had opened.

Reopening a field row should bring back the field rows nested in it, at any depth, as the user left them, with heights and stacking correct straight away. A row the user closed stays closed. Resized should still fire once per click. Rows beneath a condition are out of scope and may start closed.

The loss comes straight from how a row closes. ExpandCollapse takes a zero-height detail panel as the collapsed state. When the panel has a height, it switches to the first image and calls Cleanup, which disposes every child. The next call walks mField.ChildNodes and constructs each child from scratch, and a fresh ctlAcuityField starts closed. Nothing outside the disposed controls knows which of them were open, so the information goes with them.

A small example makes it concrete. Suppose an outer row has one nested Field row that is 20 high when closed and 44 high when open. With the nested row open, the outer detail panel is 2 + 44 + 2, which is 48. The user closes the outer row and opens it again. The present loop builds a new nested row, adds its closed height of 20, and detailHeight ends at 24. The nested content is gone until the user clicks again. What I want on that second opening is 48, with the nested row already showing its own children.

The most obvious alternative is not to dispose at all: hide the panel on collapse and show it again later. That would keep every nested state for free. But the class disposes on purpose, and each row is several window handles, so a large tree browsed for a while would keep all of them alive behind closed rows. Rebuilding also means each row is initialized from its node again, so a row picks up whatever the node holds at that moment. I prefer to keep that and remember only what is open.

The second alternative is to harvest state just before Cleanup, asking each nested row whether it is open and what it had remembered itself, then handing it all back after the rebuild. It works, but it needs a recursive structure and two passes that have to agree. A single list shared by the whole chain of field rows is simpler. A row adds its node when it opens and removes it when it is closed itself. Disposing a row touches nothing in the list, so closing an outer row leaves the nested entries as they were.

The XmlNode is the natural key. The child rows are thrown away, but the nodes in mField.ChildNodes outlive them, and XmlNode compares by reference, so two fields with the same name do not get confused. The list only holds open rows, so a linear Contains is cheap enough. It keeps references to nodes, but the top row already holds its own node and, through it, the subtree, so that adds no real lifetime.

Sharing the list needs a way to hand it to a nested row before that row can be opened. A private constructor taking the special fields and the list, chaining to the existing public one, does that without widening the public surface. ctlAcuityCondition, ctlAcuityGroup and ctlAcuityRUGItem all create rows with the one-argument constructor, and that keeps compiling. Each row created that way starts a list of its own, which is the right behaviour for the top of a chain.

Toggling and opening have to come apart. Today one method decides the direction, builds, sets the height and raises Resized. If I called it on a nested row during a rebuild, the nested row would raise Resized into field_Resized while it is not yet in the panel, and that handler probably looks the sender up among the panel's controls. So ExpandCollapse becomes the toggle that picks a direction and raises the event, while Expand and Collapse do the work silently. The tail that sets heights and visibility becomes ShowDetail, used by both.

The moment of reopening matters as well. After a collapse, pnlDetail is hidden, and in WinForms the Visible property of a control inside a hidden parent reads false even if the control itself was set visible. SetHeight probably depends on such a reading to decide whether the join panel counts towards the height. If I reopened nested rows after adding them to the panel, a row with an AND or OR label could come out too short. Opening the child after Initialize but before Controls.Add avoids this, because a parentless control reports its own visibility.

That order also makes the stacking arithmetic come out without a second pass. The loop reads child.Height after the child has reached its final size, so in the example it adds 44 instead of 20 and the next sibling starts at 48 rather than 24. The same holds at every level, because a nested Expand finishes its own children before it sets its own height. No restacking is needed while the tree is being put back.

Mixed states follow from the rule without extra code. Take rows A, B inside A, and C inside B, all open. Closing B removes only B from the list; C stays in it. Closing and reopening A then shows B closed, as the user left it. Opening B shows C open again. Closing C before any of this removes its entry and it stays closed. Opening a row whose node is already listed must not add a second entry, because Remove takes out only one, so Expand checks before adding.

I record the row at the end of Expand rather than at the start. The loop reads the Join attribute of any node with a following sibling, and a node without one throws. That still throws exactly as it does now, but a row whose children could not be built is not listed as open. For the opposite direction, Collapse removes the entry first and then cleans up; neither step depends on the other.

Rows below a condition stay outside this. The condition builds its own ctlAcuityField rows and passes only the special fields, so those rows begin separate lists that go away when the condition is disposed. Fixing that means changing ctlAcuityCondition too, and I would rather leave it as a stated limit than reach into its controls from here. The condition branch in the loop keeps its order, including setting Parent before Initialize. The header comment should say plainly where the shared list ends.

Callers should see little else. ExpandCollapse still raises Resized once with this row in both arguments, after the height is final; the difference is that the height after reopening may be larger than before, which is the point. ctlAcuityConditions and ctlAcuityRUGItem call Cleanup directly, and it keeps its behaviour of disposing children without touching the list. The comments on the event, on mField and on Cleanup need to describe the new arrangement.

Tests should pin down the reopen cycle at two nested levels, checking that the nested rows are open and that the outer height equals the one before closing. One of the nested rows should carry a join, since that is where a wrong opening order would show up in the height. Another case should close the middle row first and confirm that it stays closed while its own nested row comes back later. A last one should count Resized on the outer row and expect exactly one call per toggle, even when several nested rows reopen.

@@ -5,11 +5,14 @@
  * child's Resized event is wired back to this row, so a height change restacks later siblings,
  * resizes this row and is raised again to its own parent. Initialize must run before
  * ExpandCollapse, because expansion reads the stored node, and collapsing disposes the children,
- * so each expand rebuilds them.
+ * so each expand rebuilds them. Rows nested directly through "Field" nodes share one list of open
+ * nodes, and a rebuild reopens the rows found in it. Rows below a condition are built by the
+ * condition and are not part of that list.
  */
 namespace Velreto.Client.MDS3
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -25,13 +28,19 @@
         private Label lblText;
         private const int BOTTOM_MARGIN = 2;
         /// <summary>
-        /// Node stored by Initialize; ExpandCollapse builds the detail rows from its child nodes.
+        /// Node stored by Initialize; Expand builds the detail rows from its child nodes, and
+        /// mExpandedNodes lists it while the row is open.
         /// </summary>
         private XmlNode mField;
         /// <summary>
         /// Passed unchanged to every child row or condition created on expand.
         /// </summary>
         private XmlNode mSpecialFields;
+        /// <summary>
+        /// Nodes of the open rows, shared by a top row and every field row nested in it. It outlives
+        /// the nested rows, which are disposed whenever an outer row collapses.
+        /// </summary>
+        private List<XmlNode> mExpandedNodes = new List<XmlNode>();
         private PictureBox imgExpand;
         private Velreto.Client.Common.ctlLine ctlLine1;
         private Panel pnlAndOr;
@@ -40,7 +49,8 @@
         private Panel pnlDetail;
         /// <summary>
         /// Raised with the resized row and a control: on expand or collapse the second argument is
-        /// this row, and on a child resize it is that child.
+        /// this row, and on a child resize it is that child. A nested row that is reopened while its
+        /// parent expands does not raise it.
         /// </summary>
         public event ExpandCollapseEventHandler Resized;
 
@@ -64,9 +74,19 @@
         }
 
         /// <summary>
+        /// Used for nested rows, which record their open state in the list of the row above them.
+        /// </summary>
+        private ctlAcuityField(XmlNode pSpecialFields, List<XmlNode> pExpandedNodes)
+            : this(pSpecialFields)
+        {
+            this.mExpandedNodes = pExpandedNodes;
+        }
+
+        /// <summary>
         /// Every pass removes the control at index 0, because each removal shifts the rest down.
         /// Dispose errors are swallowed, so one failing child does not stop the others from being
-        /// removed.
+        /// removed. The list of open nodes is left alone, so the open state of nested rows survives
+        /// their disposal.
         /// </summary>
         public void Cleanup()
         {
@@ -104,78 +124,112 @@
         {
             // A zero-height detail panel marks the collapsed state, so each call flips between the
             // two states.
-            bool expanding = this.pnlDetail.Height == 0;
-            int detailHeight = 0;
-            if (expanding)
-            {
-                this.pnlDetail.SuspendLayout();
-                this.imgExpand.Image = this.imagesExpand.Images[1];
-                // Children stack from a 2px top gap with 2px between them. With heights 20 and 30,
-                // the tops are 2 and 24 and detailHeight ends at 56.
-                detailHeight = 2;
-                foreach (XmlNode node in this.mField.ChildNodes)
-                {
-                    if (node.Name == "Field")
+            if (this.pnlDetail.Height == 0)
+            {
+                this.Expand();
+            }
+            else
+            {
+                this.Collapse();
+            }
+            if (this.Resized != null)
+            {
+                this.Resized(this, this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the children, reopens the nested field rows listed as open and lists this row as
+        /// open too. Raising Resized is left to ExpandCollapse.
+        /// </summary>
+        private void Expand()
+        {
+            this.pnlDetail.SuspendLayout();
+            this.imgExpand.Image = this.imagesExpand.Images[1];
+            // Children stack from a 2px top gap with 2px between them. With heights 20 and 30,
+            // the tops are 2 and 24 and detailHeight ends at 56.
+            int detailHeight = 2;
+            foreach (XmlNode node in this.mField.ChildNodes)
+            {
+                if (node.Name == "Field")
+                {
+                    ctlAcuityField child = new ctlAcuityField(this.mSpecialFields, this.mExpandedNodes);
+                    // The join label is set only for nodes with a following sibling, so the
+                    // last child shows no join. A node with a following sibling must carry a
+                    // Join attribute, and an empty Join leaves the label hidden.
+                    if ((node.NextSibling != null) && (node.Attributes["Join"].Value.Length > 0))
                     {
-                        ctlAcuityField child = new ctlAcuityField(this.mSpecialFields);
-                        // The join label is set only for nodes with a following sibling, so the
-                        // last child shows no join. A node with a following sibling must carry a
-                        // Join attribute, and an empty Join leaves the label hidden.
-                        if ((node.NextSibling != null) && (node.Attributes["Join"].Value.Length > 0))
-                        {
-                            child.IsAnd = node.Attributes["Join"].Value == "AND";
-                        }
-                        child.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
-                        child.Location = new Point(0, detailHeight);
-                        child.Width = this.pnlDetail.Width;
-                        // Lets a nested row's later expansion restack this panel through
-                        // field_Resized.
-                        child.Resized += new ExpandCollapseEventHandler(this.field_Resized);
-                        child.Initialize(node);
-                        this.pnlDetail.Controls.Add(child);
-                        detailHeight += child.Height + 2;
+                        child.IsAnd = node.Attributes["Join"].Value == "AND";
                     }
-                    else
+                    child.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
+                    child.Location = new Point(0, detailHeight);
+                    child.Width = this.pnlDetail.Width;
+                    // Lets a nested row's later expansion restack this panel through
+                    // field_Resized.
+                    child.Resized += new ExpandCollapseEventHandler(this.field_Resized);
+                    child.Initialize(node);
+                    // Reopened before it joins the panel: inside a hidden panel its own parts
+                    // would read as not visible, and SetHeight would leave out the join label.
+                    if (this.mExpandedNodes.Contains(node))
                     {
-                        ctlAcuityCondition condition = new ctlAcuityCondition(this.mSpecialFields);
-                        condition.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
-                        condition.Location = new Point(0, detailHeight);
-                        condition.Width = this.pnlDetail.Width;
-                        condition.Resized += new ExpandCollapseEventHandler(this.field_Resized);
-                        if ((node.NextSibling != null) && (node.Attributes["Join"].Value.Length > 0))
-                        {
-                            condition.IsAnd = node.Attributes["Join"].Value == "AND";
-                        }
-                        // The condition gets this row as parent before Initialize; adding it to
-                        // pnlDetail afterwards moves it into the panel.
-                        condition.Parent = this;
-                        condition.Initialize(node);
-                        this.pnlDetail.Controls.Add(condition);
-                        detailHeight += condition.Height + 2;
+                        child.Expand();
                     }
-                }
-                this.pnlDetail.ResumeLayout(false);
-                this.pnlDetail.PerformLayout();
-            }
-            else
-            {
-                // Collapsing leaves detailHeight at 0. That zeroes and hides both panels, which marks the
-                // row collapsed for the next click.
-                this.imgExpand.Image = this.imagesExpand.Images[0];
-                this.Cleanup();
-            }
+                    this.pnlDetail.Controls.Add(child);
+                    detailHeight += child.Height + 2;
+                }
+                else
+                {
+                    ctlAcuityCondition condition = new ctlAcuityCondition(this.mSpecialFields);
+                    condition.Anchor = AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Top;
+                    condition.Location = new Point(0, detailHeight);
+                    condition.Width = this.pnlDetail.Width;
+                    condition.Resized += new ExpandCollapseEventHandler(this.field_Resized);
+                    if ((node.NextSibling != null) && (node.Attributes["Join"].Value.Length > 0))
+                    {
+                        condition.IsAnd = node.Attributes["Join"].Value == "AND";
+                    }
+                    // The condition gets this row as parent before Initialize; adding it to
+                    // pnlDetail afterwards moves it into the panel.
+                    condition.Parent = this;
+                    condition.Initialize(node);
+                    this.pnlDetail.Controls.Add(condition);
+                    detailHeight += condition.Height + 2;
+                }
+            }
+            this.pnlDetail.ResumeLayout(false);
+            this.pnlDetail.PerformLayout();
+            this.ShowDetail(detailHeight);
+            if (!this.mExpandedNodes.Contains(this.mField))
+            {
+                this.mExpandedNodes.Add(this.mField);
+            }
+        }
+
+        /// <summary>
+        /// Takes only this row off the list of open nodes. Nested rows stay listed as they were, so
+        /// the next Expand brings them back in the same state.
+        /// </summary>
+        private void Collapse()
+        {
+            this.mExpandedNodes.Remove(this.mField);
+            this.imgExpand.Image = this.imagesExpand.Images[0];
+            this.Cleanup();
+            this.ShowDetail(0);
+        }
+
+        /// <summary>
+        /// A height of 0 hides both panels, which marks the row collapsed for the next click.
+        /// </summary>
+        private void ShowDetail(int pDetailHeight)
+        {
             this.pnlDetail.SuspendLayout();
             // The grey margin panel keeps the detail height, so it spans the full height of the
             // children.
-            this.pnlDetail.Height = this.pnlMargin.Height = detailHeight;
-            this.pnlDetail.Visible = this.pnlMargin.Visible = expanding;
+            this.pnlDetail.Height = this.pnlMargin.Height = pDetailHeight;
+            this.pnlDetail.Visible = this.pnlMargin.Visible = pDetailHeight > 0;
             this.SetHeight();
             this.pnlDetail.ResumeLayout(false);
             this.pnlDetail.PerformLayout();
-            if (this.Resized != null)
-            {
-                this.Resized(this, this);
-            }
         }
 
         /// <summary>
